The fight command recorder repeats the same "is this a recorded mode" check at the top of all eight Add methods, and the check itself asks the map data manager for the current mode up to ten times in one long chain of negated comparisons. A new command type can easily omit the check and end up recorded in modes that should record nothing. The recording decision should be made in one place and read plainly as a list of recorded modes. Which modes record, the order of commands and every public signature must stay as they are.

Each of the eight Add methods opens with the same block: call ISRecordCommand, and return if it says no. Only after that does the method create its command object and start filling it. The block carries nothing specific to the command being recorded. It is one rule about the queue, copied eight times, and the copies already differ slightly in spacing and in whether a blank line follows.

The weakness is less the number of lines than where the rule lives. AddFightCommands, the private method that puts a command on the queue, does no checking at all: it takes whatever it receives and calls Enqueue. So the queue is protected only by each Add method remembering to ask first. Someone adding a ninth kind of command has to copy the block, and if they forget, the code compiles, works during an attack, and quietly records in modes where nothing should be recorded.

ISRecordCommand has a related problem. It evaluates MapDataManager.GetInstance().GetEnterMapModle() separately for each of ten modes, joins the results with a chain of "not equal" tests, returns false inside the if and true after it. To learn that ATTACK_PVE is recorded, I have to read a negated conjunction backwards. The rule is really a short list of modes, and the code should say so.

I therefore move the check into AddFightCommands, directly in front of Enqueue. That is the narrowest point before the queue, so every command handed to it is covered whether or not the author of an Add method thought about modes. The Add methods then only have to build their command and pass it on, which is the part that actually differs between them.

In ISRecordCommand I read the mode once into a local and return whether it equals any of the ten values. By De Morgan this is the same condition: the present code returns false exactly when the mode differs from all ten, and the new expression is false in exactly that case. I keep the modes in their present order so the two forms can be compared by eye. The method stays public with the same name and return type, since other code may call it.

A switch with ten case labels is the obvious alternative. I prefer the chain of equality tests because it carries over the comparisons the code already makes and asks nothing new of EnterMapModle, such as every member having a distinct constant value. A static set of modes is another option, but it adds a field and a lookup for a fixed list that fits comfortably in one expression.

I also consider keeping the check at the top of each method in some shared form, for instance a helper that takes a delegate to build the command. It would avoid constructing commands that are not needed, but every call would then pay for a closure, and each Add method would still have to go through the wrapper. Checking at the queue is simpler and harder to bypass.

There is one real cost. In a mode that is not recorded, an Add method now creates and fills its command before AddFightCommands drops it, where today it returns before creating anything. These calls correspond to events such as a placement, a move order or a death, so I expect the extra garbage to be negligible. It would deserve another look if one of them turned out to be called every frame. Filling the command should have no effect beyond the object itself, though the command classes' constructors are probably worth a quick glance to confirm that.

Take AddBuildingDeathCommand(12.5f, 7) while the mode is ATTACK_PVE. Under the present lines the guard calls ISRecordCommand, the first four inequalities hold, the fifth fails, the if is skipped and the result is true, so the command is built. Under the new lines the command is built first, then AddFightCommands asks ISRecordCommand, which reads the mode once, finds the fifth equality true and returns true, and the command is enqueued. The queue grows by one command with time 12.5 either way.

Now make the same call in a mode outside the ten. At present all ten inequalities hold after ten separate reads of the mode, ISRecordCommand returns false, and the method returns at once. With the new lines the command is filled, the single read matches none of the ten equalities, the result is false, and AddFightCommands returns before Enqueue. The queue is unchanged in both cases; the only difference is one short-lived command object. Building code passes the time since recording started along with its id, and that call needs no change.

The description at the top of the file has to follow, because it says that each Add method asks ISRecordCommand first and returns without effect. That stops being accurate once the question moves, so it should now say that the methods fill their command and AddFightCommands decides whether to keep it. I also put a short comment at the check itself, so that nobody copies it back into an Add method out of habit or mistakes it for something the callers have already done.

A test should fix the outcome rather than the place of the check. For each of the ten modes, ISRecordCommand should return true and one call to each of the eight Add methods should leave eight commands in the queue in call order. For a mode outside the list, the same eight calls should leave the queue exactly as it was, including when it already holds commands from an earlier attack. That last case matters because dropping a command must never disturb what is already recorded.

@@ -1,10 +1,11 @@
 /*
  * Collects, during a live attack, a queue of typed fight commands that a replay can later play
  * back: army placement, army moves, skill use, building and unit deaths, and building, hero or
- * soldier target locks. Each public Add method first asks ISRecordCommand whether the current
- * enter-map mode is one of the recorded attack modes, and returns without effect if it is not.
- * Otherwise it fills the matching command's nested protocol message, including its time stamp, and
- * enqueues it. Callers read the queue with GetCommands and empty it with ClearCommands.
+ * soldier target locks. Each public Add method fills the matching command's nested protocol
+ * message, including its time stamp, and hands it to AddFightCommands, which asks ISRecordCommand
+ * whether the current enter-map mode is one of the recorded attack modes, enqueues the command if
+ * it is and drops it if it is not. Callers read the queue with GetCommands and empty it with
+ * ClearCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,6 @@
     private Queue<FightCommand> mFightCommands = new Queue<FightCommand>(512);
     public void AddPlaceCommand(float time, int placeArmyAreaID, int heroID, int soldierCount, int skilllv,int soldierID,Vector3 pos)   
     {
-        if (!ISRecordCommand())
-        {
-	        return;
-        }
 	    var placeCommand = new FightCommandPlaceArmy();
 	    placeCommand.Type = FightCommandType.PLACE_ARMY;
         placeCommand.PlaceArmyCommond.time = time;
@@ -47,10 +44,6 @@
     }
     public void AddMoveCommand(float time, Vector3 vPos)    
     {
-        if (!ISRecordCommand())
-        {
-	        return ;
-        }
         var moveCommand = new FightCommandArmyMove();
         moveCommand.Type = FightCommandType.MOVE_ARMY;
         moveCommand.MoveArmyCommand.time = time;
@@ -61,10 +54,6 @@
     }
     public void AddSkillCommand(float time, int skillid,int type, int qt,Vector3 position)    
     {
-        if (!ISRecordCommand())
-        {
-	        return ;
-        }
         var skillCommand = new FightCommandUseSkill();
         skillCommand.Type = FightCommandType.USE_SKILL ;
         skillCommand.UseSkillCommand.time = time;
@@ -79,11 +68,6 @@
     }
     public void AddBuildingDeathCommand(float time, int buildingID) 
     {
-        if (!ISRecordCommand())
-        {
-            return;
-        }
-
         var commander = new FightCommandBuildingDeath();
         commander.Type = FightCommandType.BUILDING_DEATH;
         commander.BuildingDeathCommand.time = time;
@@ -92,11 +76,6 @@
 	}
     public void AddPawnDeathCommand(float time, ArmySide side,int heroID, int soldierIndex) 
     {
-        if (!ISRecordCommand())
-        {
-            return;
-        }
-
         var commander = new FightCommandPawnDeath();
         commander.Type = FightCommandType.PAWN_DEATH;
         commander.PawnDeathCommand.time = time;
@@ -108,11 +87,6 @@
 	}
     public void AddLockBuildingTargetCommand(float time, int buildingID) 
     {
-        if (!ISRecordCommand())
-        {
-            return;
-        }
-
         var commander = new FightCommandLockBuildingTarget(); 
         commander.Type = FightCommandType.LOCK_BUILDING_TARGET;
         commander.LockBuildingTargetCommand.time = time;
@@ -121,11 +95,6 @@
     }
     public void AddLockHeroTargetCommand(float time, int heroID) 
     {
-        if (!ISRecordCommand())
-        {
-            return;
-        }
-
         var commander = new FightCommandLockHeroTarget();
         commander.Type = FightCommandType.LOCK_HERO_TARGET;
         commander.LockHeroTargetCommand.time = time;
@@ -135,10 +104,6 @@
 
 	public void AddLockSoldierTargetCommand(float time, int heroID, int soldierIndex)
 	{
-        if (!ISRecordCommand())
-        {
-            return;
-        }
 		var cmdLockSoldier = new FightCommandLockSoldierTarget();
 		cmdLockSoldier.Type = FightCommandType.LOCK_SOLDIER_TARGET;
 		cmdLockSoldier.LockSoldierTargetCommand.time = time;
@@ -148,6 +113,12 @@
 	}
     void AddFightCommands(FightCommand cmd)
     {
+        // The recording check lives only here, so the Add methods need none of their own: outside
+        // the recorded modes the finished command is dropped and the queue stays as it is.
+        if (!ISRecordCommand())
+        {
+            return;
+        }
 	    // The queue keeps insertion order, so GetCommands yields commands in the order the fight
 	    // produced them, not sorted by time.
 	    mFightCommands.Enqueue(cmd);
@@ -171,19 +142,16 @@
     /// </summary>
     public bool ISRecordCommand()   
     {
-        if (MapDataManager.GetInstance().GetEnterMapModle() != EnterMapModle.ATTACK_PVP &&
-            MapDataManager.GetInstance().GetEnterMapModle() != EnterMapModle.FAMILY_PVP_ATTACK &&
-            MapDataManager.GetInstance().GetEnterMapModle() != EnterMapModle.FRIENDS_BATTLE &&
-            MapDataManager.GetInstance().GetEnterMapModle() != EnterMapModle.FIGHT_BACK_PVP && 
-            MapDataManager.GetInstance().GetEnterMapModle() != EnterMapModle.ATTACK_PVE && 
-            MapDataManager.GetInstance().GetEnterMapModle() != EnterMapModle.FAMILY_PVE_ATTACK && 
-            MapDataManager.GetInstance().GetEnterMapModle() != EnterMapModle.ACTIVITY_ATTACK_PVE &&
-            MapDataManager.GetInstance().GetEnterMapModle() != EnterMapModle.ACTIVITY_EXPLORE_HAR &&
-            MapDataManager.GetInstance().GetEnterMapModle() != EnterMapModle.ACTIVITY_ATTACK_PVP &&
-            MapDataManager.GetInstance().GetEnterMapModle() != EnterMapModle.ATTACK_SELF)
-        {
-            return false;
-        }
-	    return true;
+        var mode = MapDataManager.GetInstance().GetEnterMapModle();
+        return mode == EnterMapModle.ATTACK_PVP ||
+               mode == EnterMapModle.FAMILY_PVP_ATTACK ||
+               mode == EnterMapModle.FRIENDS_BATTLE ||
+               mode == EnterMapModle.FIGHT_BACK_PVP ||
+               mode == EnterMapModle.ATTACK_PVE ||
+               mode == EnterMapModle.FAMILY_PVE_ATTACK ||
+               mode == EnterMapModle.ACTIVITY_ATTACK_PVE ||
+               mode == EnterMapModle.ACTIVITY_EXPLORE_HAR ||
+               mode == EnterMapModle.ACTIVITY_ATTACK_PVP ||
+               mode == EnterMapModle.ATTACK_SELF;
     }
 }
